The sample-tree synchronisation spells out the same two key columns, TreeId and ReferenceUnitTreeGUID, twice, once for the TreeSample update and once for the Tree update. It also copies the nine measurement fields onto the Tree row as nine nearly identical five-line blocks. The Tree update additionally builds a StringBuilder and an exclusion dictionary that nothing uses. This makes the method long, and a change to the key or to the copied fields has to be made in several places. Please fold this into single definitions. The generated SQL, its order and the exceptions thrown must stay exactly as they are.

UpdateDatabase builds every statement it needs into listOfQueries and then hands the whole list to ExecuteSqlCommand. Two of its regions update an existing sample tree. The first issues an UPDATE on TreeSample and the second an UPDATE on Tree, and both loop over listOfNewSampleTreesToUpdate. Each loop starts by building the same key list. It creates a DBColumn named TreeId whose value is the raw GetValue text at the TreeSample description's position. It then creates a DBColumn named ReferenceUnitTreeGUID whose value is that GUID text wrapped as '{...}', with IdGUID set by parsing the same text with new Guid. The two copies match apart from comments, so the key for "this sample tree" is defined in two places that can drift apart.

The Tree update has more noise around it. Before its loop it assigns sb a new StringBuilder and appends "UPDATE Tree SET ", but that builder is never read again. Each statement comes from buildUpdate("Tree", listDBC, listDBC_PK). Inside the loop it fills a dictColumnsToExclude with TreeId and ReferenceUnitTreeGUID that is never passed anywhere, because the Tree update does not call getColumns. After that come nine five-line blocks: SpeciesCode, Diameter, TypeCode, DistA, DistB, DistC, XCoordinate, YCoordinate and Distance. Each creates a DBColumn, sets the name, reads GetValue at cDesc[name].ColumnOrder - 1 and adds it to listDBC_PK. Only the column name differs between them. The comment above the loop lists the fields but leaves out Distance, which shows how easily these copies fall out of step.

I move the key construction into one private method, getTreeIdKeyColumns, which takes the sample and the TreeSample description and returns the two key columns in the current order: TreeId first, then ReferenceUnitTreeGUID. Both update loops then start with listDBC = getTreeIdKeyColumns(treeSample, cDesc). The description is passed in rather than read from _project.TreeSampleDesc inside the method. This keeps the call sites reading from the same dictionary they already use and makes the dependency explicit.

For the measurement fields I add a static readonly string array holding the nine names, in the order the blocks appear now. I replace the blocks with a foreach that does what each block did. The order matters because listDBC_PK goes into buildUpdate, which probably emits the SET clause in list order. Keeping the array order identical to the old block order keeps the generated text character for character the same.

I considered other approaches the code itself suggests. The TreeSample update already uses getColumns with an exclusion dictionary, so I could generate the Tree columns the same way. That would be wrong. getColumns walks every column of the sample and runs each value through formatValue. The Tree update copies only nine fields and passes the raw GetValue text, as the comment over the blocks says. Using getColumns would change both which columns are set and how their values look. A name list keeps the current selection and the raw values.

The insert region also builds key columns, and I leave it alone. Its key list is ReferenceUnitTreeGUID followed by TreeSampleGUID, not TreeId. Its GUID is taken from listOfNewSampleTreesToSave[0] rather than from the current treeSample. Folding it into the new method would either change what it writes or need parameters that make the method harder to read than the code it replaces.

The two DELETE statements are another duplicated pair, but I keep this change to the update paths. The delete pair is a separate concern and would make this change much larger without making the update logic any clearer.

Take an example sample with TreeId 7 and ReferenceUnitTreeGUID text 1b4e28ba-2fa1-11d2-883f-0016d3cca427 that exists both in the database and in the new list. Today the TreeSample loop produces a key list of TreeId = 7 and ReferenceUnitTreeGUID = '{1b4e28ba-2fa1-11d2-883f-0016d3cca427}', with IdGUID holding the parsed Guid. The Tree loop produces the same list again, and then SpeciesCode through Distance in that order. With the new method both loops get exactly that two-element list. The Tree loop's foreach then adds SpeciesCode, Diameter, TypeCode, DistA, DistB, DistC, XCoordinate, YCoordinate and Distance with the same raw values. Both buildUpdate calls receive lists equal element by element to today's.

Now take a sample whose GUID text is malformed, say "not-a-guid". Today the TreeSample loop builds the TreeId column and sets the quoted ColumnValue. Then new Guid throws FormatException before any query runs, because ExecuteSqlCommand is only reached at the end. In the new method the TreeId column is still built first, the ColumnValue is still set, and the Guid parse still happens at the same point, so the same exception escapes at the same moment. The method reads the GUID text once into a local and uses it for both the quoted value and the parse. Today GetValue is called twice with the same index. GetValue is probably a plain read of the stored value, so one call is equivalent, but that is worth confirming in the TreeSample class.

Exception order inside the Tree loop also stays the same. Today a missing description entry for TreeId or ReferenceUnitTreeGUID throws KeyNotFoundException before any measurement column is looked up. After that, a missing measurement entry throws at the first missing name in the block order. The new method runs first, and the foreach walks the array in the old block order, so the first failing lookup is the same one as today.

Removing the dead builder is safe. sb is still a method-level local that the delete regions assign and read. The Tree update only assigned it and appended to it, and nothing between that point and the next assignment in any later region reads it. The unused dictColumnsToExclude in the Tree loop is scoped to the loop body and never passed on, so dropping it changes nothing. In the TreeSample loop the local DBColumn dbc disappears along with the key code. Nothing later in that loop body uses it, since the rest is the exclusion dictionary, getColumns and buildUpdate.

The comments need adjusting. The remarks about the key pair, the quoting, and the FormatException aborting the method before any query runs move into the new method's summary. A short note stays at the TreeSample call site. The comment over the measurement copy now refers to the array and still says the values bypass formatValue. The field list above the Tree loop gains Distance so it matches what is actually set. The region comment saying one Tree UPDATE is queued per entry in listOfNewSampleTreesToUpdate, keyed by the same TreeId and GUID pair, remains true.

Callers see no difference. The form still constructs DBSqlCeTreeSample with the project and calls UpdateDatabase with its sample list and reference unit tree GUID. The public surface is unchanged, and the two new members are private. A test should run UpdateDatabase against a database holding overlapping, removed and new sample trees. It should capture the query list passed to ExecuteSqlCommand and compare it string for string with today's output, paying particular attention to the order of columns in the Tree UPDATE. A second test should pass a sample with a malformed ReferenceUnitTreeGUID in the update set and assert that FormatException is thrown and no query is executed.

@@ -25,6 +25,11 @@
 
         #region Attributes
         private Project _project;
+
+        /// <summary>
+        /// Measurement columns copied from a sample tree onto its Tree row, in the order they are set.
+        /// </summary>
+        private static readonly string[] _treeColumnsFromSample = new string[] { "SpeciesCode", "Diameter", "TypeCode", "DistA", "DistB", "DistC", "XCoordinate", "YCoordinate", "Distance" };
         #endregion
 
 
@@ -200,25 +205,9 @@
             {
                 foreach (TreeSample treeSample in listOfNewSampleTreesToUpdate)
                 {
-                    listDBC = new List<DBColumn>();
-                    //Add PK column
-                    DBColumn dbc = new DBColumn();
                     // TreeId and ReferenceUnitTreeGUID form the key list, so the UPDATE targets
-                    // the row matching both; TreeId stays unquoted while the GUID is wrapped as
-                    // '{...}'.
-                    dbc.ColumnName = "TreeId";
-                    dbc.ColumnValue = treeSample.GetValue(cDesc["TreeId"].ColumnOrder - 1);
-                    listDBC.Add(dbc);
-
-                    //Get both PK
-                    dbc = new DBColumn();
-                    dbc.ColumnName = "ReferenceUnitTreeGUID";
-                    dbc.ColumnValue = "'{" + treeSample.GetValue(cDesc["ReferenceUnitTreeGUID"].ColumnOrder - 1) + "}'";
-                    // The Guid parse throws FormatException on a malformed GUID value, which
-                    // aborts the method before any query in the list is executed.
-                    dbc.IdGUID = new Guid(treeSample.GetValue(cDesc["ReferenceUnitTreeGUID"].ColumnOrder - 1));
-
-                    listDBC.Add(dbc);
+                    // the row matching both.
+                    listDBC = getTreeIdKeyColumns(treeSample, cDesc);
 
                     Dictionary<string, string> dictColumnsToExclude = new Dictionary<string, string>();
                     dictColumnsToExclude.Add("TreeId", "TreeId");
@@ -254,83 +243,27 @@
             // set as the TreeSample updates above, keyed by the same TreeId and GUID pair.
             if (listOfNewSampleTreesToUpdate.Count > 0)
             {
-                sb = new StringBuilder();
-                sb.Append("UPDATE Tree SET ");
                 //Set sampletree
-                //SpeciesCode, Diameter, TypeCode, DistA, DistB, DistC, XCoordinate, YCoordinate
+                //SpeciesCode, Diameter, TypeCode, DistA, DistB, DistC, XCoordinate, YCoordinate, Distance
                 //WHERE
                 foreach (TreeSample treeSample in listOfNewSampleTreesToUpdate)
                 {
-                    listDBC = new List<DBColumn>();
-
-                    //Add PK column
-                    DBColumn dbc = new DBColumn();
-                    dbc.ColumnName = "TreeId";
-                    dbc.ColumnValue = treeSample.GetValue(cDesc["TreeId"].ColumnOrder - 1);
-                    listDBC.Add(dbc);
-
-                    //Get both PK
-                    dbc = new DBColumn();
-                    dbc.ColumnName = "ReferenceUnitTreeGUID";
-                    dbc.ColumnValue = "'{" + treeSample.GetValue(cDesc["ReferenceUnitTreeGUID"].ColumnOrder - 1) + "}'";
-                    dbc.IdGUID = new Guid(treeSample.GetValue(cDesc["ReferenceUnitTreeGUID"].ColumnOrder - 1));
-
-                    listDBC.Add(dbc);
-
-                    Dictionary<string, string> dictColumnsToExclude = new Dictionary<string, string>();
-                    dictColumnsToExclude.Add("TreeId", "TreeId");
-                    dictColumnsToExclude.Add("ReferenceUnitTreeGUID", "ReferenceUnitTreeGUID");
+                    listDBC = getTreeIdKeyColumns(treeSample, cDesc);
 
                     //Add columns that we should update
                     listDBC_PK = new List<DBColumn>();
 
-                    // Nine measurement fields are copied from the sample onto the Tree row; their
-                    // positions come from the TreeSample description, and the raw GetValue text is
-                    // passed on without going through formatValue.
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "SpeciesCode";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["SpeciesCode"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
-
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "Diameter";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["Diameter"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
-
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "TypeCode";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["TypeCode"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
-
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "DistA";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["DistA"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
-
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "DistB";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["DistB"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
-
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "DistC";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["DistC"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
-
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "XCoordinate";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["XCoordinate"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
-
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "YCoordinate";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["YCoordinate"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
-
-                    dbc_PK = new DBColumn();
-                    dbc_PK.ColumnName = "Distance";
-                    dbc_PK.ColumnValue = treeSample.GetValue(cDesc["Distance"].ColumnOrder - 1);
-                    listDBC_PK.Add(dbc_PK);
+                    // The nine measurement fields in _treeColumnsFromSample are copied from the
+                    // sample onto the Tree row in that order; their positions come from the
+                    // TreeSample description, and the raw GetValue text is passed on without
+                    // going through formatValue.
+                    foreach (string columnName in _treeColumnsFromSample)
+                    {
+                        dbc_PK = new DBColumn();
+                        dbc_PK.ColumnName = columnName;
+                        dbc_PK.ColumnValue = treeSample.GetValue(cDesc[columnName].ColumnOrder - 1);
+                        listDBC_PK.Add(dbc_PK);
+                    }
 
                     listOfQueries.Add(buildUpdate("Tree", listDBC, listDBC_PK));
 
@@ -397,6 +330,33 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Builds the key columns that identify one sample tree: TreeId, unquoted, followed by
+        /// ReferenceUnitTreeGUID wrapped as '{...}'. Both the TreeSample and the Tree updates use
+        /// this pair. The Guid parse throws FormatException on a malformed GUID value, which
+        /// aborts UpdateDatabase before any query in the list is executed.
+        /// </summary>
+        private List<DBColumn> getTreeIdKeyColumns(TreeSample treeSample, Dictionary<string, ColumnDesc> cDesc)
+        {
+            List<DBColumn> listDBC = new List<DBColumn>();
+
+            //Add PK column
+            DBColumn dbc = new DBColumn();
+            dbc.ColumnName = "TreeId";
+            dbc.ColumnValue = treeSample.GetValue(cDesc["TreeId"].ColumnOrder - 1);
+            listDBC.Add(dbc);
+
+            //Get both PK
+            dbc = new DBColumn();
+            dbc.ColumnName = "ReferenceUnitTreeGUID";
+            string ruTreeGUIDValue = treeSample.GetValue(cDesc["ReferenceUnitTreeGUID"].ColumnOrder - 1);
+            dbc.ColumnValue = "'{" + ruTreeGUIDValue + "}'";
+            dbc.IdGUID = new Guid(ruTreeGUIDValue);
+            listDBC.Add(dbc);
+
+            return listDBC;
         }
 
         /// <summary>
